If the race retire request never gets a response, the player is stuck. The network dialog stays open, and the manager keeps waiting every frame with no limit. The FSM never moves on, so the race can neither finish retiring nor offer a retry.

The retire request needs a time limit. It should default to 30 seconds, be adjustable per scene or from code, and be switched off by a value of zero or less. When the limit passes, the run should fail like any other error, so the existing retry and give-up handling applies. Callers must be able to tell a timeout apart from a server error.

Today the manager sends the request in OnCommitData, opens the NETWORK dialog, and sets isDataCommit through the base. From then on, Update polls apiClient.CheckUpdateComplete every frame. While that returns false it only logs "ApiWait..." and does nothing else. Nothing limits how long this can last. If the connection drops and the client never completes, the network dialog stays up and DO_NEXT is never raised. OnCommitDataResult never runs, so neither DO_ERROR nor DO_MAINTENANCE can fire. The race manager drives this through StartApi and then waits on IsApiComplete, or on IsApiError followed by Retry or GiveUp. None of those states is ever reached, and the player is frozen on the retire screen.

The fix should reuse the transitions the state machine already has rather than invent new ones. After OnCommitData, the only event this manager raises is DO_NEXT, which leads to OnCommitDataResult. From there DO_ERROR, DO_MAINTENANCE or DO_NEXT follows. I could raise DO_ERROR straight from Update on timeout, but it is not clear that the FSM accepts that event from the waiting state. It probably only expects DO_NEXT there. So a timeout will end the wait the same way a finished response does, by closing the dialog and raising DO_NEXT. OnCommitDataResult then sees that the run timed out and raises DO_ERROR. The error path, and with it Retry and GiveUp, works without touching the FSM graph.

Update gets one extra step. It reads CheckUpdateComplete once into a local so the client is not polled twice per frame. If the response has not arrived, no timeout is recorded yet, and the limit has passed, it sets a public IsTimeout flag. The branch that used to run only on completion now runs on completion or timeout. It keeps the existing dialog handling exactly: the frame that finds the NETWORK dialog only closes it, DO_NEXT fires on a later frame when the type is NONE, and any other dialog type keeps it waiting. The log line becomes "ApiTimeout." instead of "ApiComplete." on the timeout path. Once IsTimeout is set it stays set for that run. If the response happens to arrive while the dialog is closing, the run is still treated as a timeout. That keeps the outcome fixed from the moment the limit passes.

The elapsed time is measured with Time.realtimeSinceStartup, not Time.time. A retire screen may well run while the race is paused through timeScale, and scaled time would then never advance, which brings the hang back. OnCommitData stores the start time right after apiClient.Request. A private check returns true once the difference reaches timeoutSeconds. It compares with greater-or-equal, and a limit of zero or less always returns false, which keeps the old unlimited wait for anyone who wants it.

The limit is a serialized private field with a default of 30 seconds, so a scene can tune it in the inspector. A public TimeoutSeconds property lets the race manager change it from code. Reading the field each frame means a change during a request applies to that request. I will say so in the property's documentation.

Callers need to tell a timeout from a server error. For a timeout, GetErrorPacket returns the error packet of a client that never answered, probably nothing useful. So IsTimeout stays readable after DO_ERROR. The race manager can check it once IsApiError is true, for instance to word its retry prompt differently. It should not be cleared in OnComplete, because the give-up path may reach OnComplete before the caller reads it. It is cleared when the next run begins.

A timed-out client is the subtle part. Its request may still be in flight and could complete later. OnCommitData reuses apiClient whenever it is not null. A retry after a timeout would then call Request again on the same client, and CheckUpdateComplete might report the stale first request as done. To avoid that, a small helper drops apiClient and clears IsTimeout whenever the previous run timed out. OnCommitData calls it before its lazy creation, which covers the retry path that probably re-enters OnCommitData without StartApi. StartApi also calls it after InitFlag, which covers a fresh retire attempt. Either way the next request goes out on a new RaceRetireApiClient, and the old one is never checked again.

In OnCommitDataResult the timeout check comes right after the base call and before the maintenance check. With no response there is nothing to read from apiClient, so maintenance and error checks would only inspect an unfinished client. On timeout it logs the name with " : Timeout", sets PlayerStatusPacket to null, raises DO_ERROR and returns. Clearing the status follows what the null-result branch already does, where the property is assigned before its check and an empty result wipes any earlier status. A caller that reads PlayerStatusPacket after a failed run therefore sees null in both cases, never a status left over from an earlier retire.

Several comments need updating. The one in GetErrorPacket says the packet is null before the first commit and after OnComplete. That stays true, but it should note that after a timeout the packet belongs to the unanswered client and IsTimeout is the way to tell the cases apart. The OnComplete comment gains a line that IsTimeout survives completion and the next StartApi clears it. The lazy-creation comment in OnCommitData now mentions the replacement after a timeout.

Here is an example with the default limit. OnCommitData sends the request at a realtimeSinceStartup of 100.0 and the server never answers. Today every frame logs "ApiWait..." indefinitely and the dialog never closes. With the change, the first frame at or after 130.0 sets IsTimeout, sees the NETWORK dialog and closes it. A later frame with dialog type NONE logs "ApiTimeout." and raises DO_NEXT. OnCommitDataResult then raises DO_ERROR, and the caller's IsApiError branch can offer Retry.

A second example uses a TimeoutSeconds of 0. HasTimedOut never returns true, IsTimeout stays false, and behaviour matches today: wait until CheckUpdateComplete returns true, then follow the unchanged maintenance, error and result checks. A normal answer that arrives after 2 seconds under the default limit also behaves exactly as before. The timeout branch is never entered because the local completion flag is true first.

Other edge cases are unchanged. A non-network dialog that is open when the limit passes still blocks DO_NEXT, as today. A maintenance response that arrives before the limit still takes precedence over everything. Because StartApi discards a timed-out client, calling it after a failed run starts clean. Between StartApi and the next commit, IsTimeout already reads false, which matches a run that has not failed.

A test should pin these down. With the limit reached and no completion, the manager must close the NETWORK dialog first and raise DO_NEXT only once the type is NONE. The result step must then raise DO_ERROR with IsTimeout true and PlayerStatusPacket null. A retry after a timeout must send its request on a new client. A limit of zero must never time out. A response that arrives before the limit must behave as it does today.

@@ -29,6 +29,17 @@
 		/// </summary>
 		RaceRetireApiClient apiClient;
 
+		/// <summary>
+		/// 通信タイムアウト秒数（0以下でタイムアウトなし）
+		/// </summary>
+		[SerializeField]
+		private float timeoutSeconds = 30f;
+
+		/// <summary>
+		/// 通信開始時刻（Time.realtimeSinceStartup）
+		/// </summary>
+		private float requestStartTime;
+
 		//------------------
 		// Properties
 		//------------------
@@ -49,6 +60,22 @@
 		/// <value>The player status packet.</value>
 		public PlayerStatusPacket PlayerStatusPacket { get; private set; }
 
+		/// <summary>
+		/// F-24.レースリタイアAPI タイムアウト判定プロパティ
+		/// </summary>
+		/// <value><c>true</c> if the last request got no response within TimeoutSeconds.</value>
+		public bool IsTimeout { get; private set; }
+
+		/// <summary>
+		/// F-24.レースリタイアAPI タイムアウト秒数プロパティ
+		/// </summary>
+		/// <value>Seconds to wait for a response. Zero or less waits without limit. A change
+		/// applies to a request that is already waiting.</value>
+		public float TimeoutSeconds {
+			get { return timeoutSeconds; }
+			set { timeoutSeconds = value; }
+		}
+
 		//------------------
 		// Methods
 		//------------------
@@ -59,14 +86,21 @@
 		void Update () {
 			if (isDataCommit) {
 				// Needs apiClient, which exists only after OnCommitData.
-				if (apiClient.CheckUpdateComplete ()) {
+				bool complete = apiClient.CheckUpdateComplete ();
+				if (!complete && !IsTimeout && HasTimedOut ()) {
+					// Stop waiting for the response. OnCommitDataResult turns this into DO_ERROR,
+					// and the outcome stays a timeout even if the response arrives afterwards.
+					IsTimeout = true;
+				}
+
+				if (complete || IsTimeout) {
 					if (commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NETWORK) {
 						// This frame just closes the network dialog. The state machine advances on
 						// a later frame once the type is NONE, and another dialog type keeps this
 						// waiting.
 						commonDialogUIManager.OnCloseDialog ();
 					} else if (commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NONE) {
-						Debug.Log ("ApiComplete.");
+						Debug.Log (IsTimeout ? "ApiTimeout." : "ApiComplete.");
 						// Reset before the event so DO_NEXT is raised once.
 						isDataCommit = false;
 						SetFsmEvent ("DO_NEXT");
@@ -89,6 +123,9 @@
 			//-------------------------------------
 			InitFlag ();
 
+			// A client left behind by a timed-out run is not reused for the new request.
+			DiscardTimedOutClient ();
+
 			//-------------------------------------
 			// API リクエストパケットの組み立て
 			//-------------------------------------
@@ -107,7 +144,8 @@
 		/// <returns>APIのエラーレスポンスパケット</returns>
 		public override Sdk.Api.ErrorPacket GetErrorPacket ()
 		{
-			// Null before the first commit and again after OnComplete.
+			// Null before the first commit and again after OnComplete. After a timeout it is the
+			// packet of the client that never answered; IsTimeout tells that case apart.
 			return (apiClient == null) ? null : apiClient.ErrorPacket;
 		}
 
@@ -135,8 +173,11 @@
 		public override void OnCommitData ()
 		{
 			//API Client クラスの初期化
+			// A retry after a timeout must not poll the client whose request never answered.
+			DiscardTimedOutClient ();
 			if (apiClient == null) {
-				// Created lazily and kept until OnComplete drops it.
+				// Created lazily and kept until OnComplete drops it, or until a timed-out run
+				// is retried or restarted.
 				apiClient = new RaceRetireApiClient ();
 			}
 
@@ -144,6 +185,8 @@
 			// API クライアントを実行（非同期通信を開始する）
 			//-------------------------------------------------
 			apiClient.Request (raceRetirePacket);
+			// Unscaled time, so a paused race (timeScale 0) still times out.
+			requestStartTime = Time.realtimeSinceStartup;
 
 			//-------------------------------------
 			// ダイアログを表示する
@@ -164,6 +207,19 @@
 
 			//Baseの処理を最初に実行
 			base.OnCommitDataResult ();
+
+			//-------------------------------------------------
+			// タイムアウトしていればエラーとして扱う。
+			//-------------------------------------------------
+			if (IsTimeout) {
+
+				Debug.Log (name + " : Timeout");
+				// No response arrived, so apiClient has nothing to check. Like a null result,
+				// a timeout clears any earlier status.
+				PlayerStatusPacket = null;
+				SetFsmEvent ("DO_ERROR");
+				return;
+			}
 
 			//-------------------------------------------------
 			// メンテナンスがあれば停止させて待つか、強制終了させる。
@@ -206,8 +262,35 @@
 		{
 			base.OnComplete ();
 			// Dropped after base completion so the next run uses a new client. The error and
-			// maintenance getters then return null.
+			// maintenance getters then return null. IsTimeout is kept so callers can still read
+			// it; the next StartApi clears it.
 			apiClient = null;
+		}
+
+		/// <summary>
+		/// 通信開始からタイムアウト秒数を超えたかどうかを返す。
+		/// </summary>
+		/// <returns><c>true</c> if the wait reached the timeout.</returns>
+		private bool HasTimedOut ()
+		{
+			// A non-positive limit disables the timeout and keeps the unlimited wait.
+			if (timeoutSeconds <= 0f) {
+				return false;
+			}
+			return (Time.realtimeSinceStartup - requestStartTime) >= timeoutSeconds;
+		}
+
+		/// <summary>
+		/// タイムアウトしたAPIクライアントを破棄する。
+		/// </summary>
+		private void DiscardTimedOutClient ()
+		{
+			if (IsTimeout) {
+				// The unanswered request may still complete later, so its client is dropped
+				// and never checked again. OnCommitData creates a new one.
+				apiClient = null;
+				IsTimeout = false;
+			}
 		}
 
 
